The preference tests cover cancelling with a Yes answer, but not what happens when the user answers No to the cancel confirmation. Declining should keep the form open with its unsaved changes, so a later save still stores them. This needs a test.

Today `CancelLeavesThePreferences` sets `Harness.Answer` to `DialogResult.Yes` before `menuItemCancel`. It then checks that the form is gone, that Games is not stored and that the confirm question was the only box shown. The other answer to "Confirm Cancel: Do you want to cancel making changes to user preferences?" is never tried. A regression could close the form or throw away the pending category list whatever the user answers, and no test would catch it.

I want a separate fact that runs the declined path. Prefs is opened from a logged-in form and a Games category is added. The test answers No and picks `menuItemCancel`. The same `PrefsForm` should still be open, Games should still be listed, and `Harness.Shown` should hold only the confirm question. Saving afterwards must then produce "Games:1" in `SavedCategories()`. That proves the declined cancel kept the in-memory change, not just the window. I could have extended the existing cancel test, but it already mixes message-box and close deactivation hooks. Adding a No branch there would tangle two scenarios, so a fresh test is clearer.

Adding a category takes the same two steps each time: `Harness.Set` on `txtBoxCat`, then `Harness.Click` on `btnCatAdd`. I'm adding a small `AddCategory` helper beside `Choose` so the new test reads at the same level as `Listed` and `Choose`. I'm leaving the existing tests as they are, so nothing they check changes.

Some outcomes are worth pinning. With Answer = Yes, the existing test expects `Harness.OpenForm<PrefsForm>()` to be null and Games to be absent. With Answer = No, the new test expects `OpenForm` to return the very same instance, and Games to be listed and later saved with Dirty 1. No message box is expected besides the confirm question. This is probably true because adding a category shows none, as the Yes test already shows. The check uses `Assert.Same`, which assumes `OpenForm` returns the live form instance. That seems likely, since the Yes case compares its result with null.

@@ -43,6 +43,12 @@
         private static void Choose(PrefsForm prefs, string category)
         {
             Harness.Get<ListBox>(prefs, "lstBoxCat").SelectedItem = category;
+        }
+
+        private static void AddCategory(PrefsForm prefs, string category)
+        {
+            Harness.Set(prefs, "txtBoxCat", category);
+            Harness.Click(prefs, "btnCatAdd");
         }
 
         /// <summary>
@@ -221,6 +227,25 @@
         }
 
         [Fact]
+        public void DecliningCancelKeepsTheFormAndItsChanges()
+        {
+            Harness.Run(() =>
+            {
+                PrefsForm prefs = OpenPrefs(Harness.LoggedIn());
+                // Answering No to the confirm question must leave this same form open with the
+                // added Games category still listed, so a later save stores it.
+                AddCategory(prefs, "Games");
+                Harness.Answer = DialogResult.No;
+                Harness.Menu(prefs, "menuItemCancel");
+                Assert.Equal(new[] { "Confirm Cancel: Do you want to cancel making changes to user preferences?" }, Harness.Shown);
+                Assert.Same(prefs, Harness.OpenForm<PrefsForm>());
+                Assert.Contains("Games", Listed(prefs));
+                Harness.Menu(prefs, "menuItemSave");
+                Assert.Contains("Games:1", SavedCategories());
+            });
+        }
+
+        [Fact]
         public void IdleTimerFollowsTheSavedDelay()
         {
             Harness.Run(() =>
